A unit checks hp, lane, type, fog, skip list and range when it picks an enemy. Once it holds one, only fog and the skip list are looked at again. It therefore keeps turning toward an enemy that has run out of hp, left its range or moved to a lane it cannot attack, and ignores better targets meanwhile. A unit should hold an enemy only while it would still be allowed to pick it, and otherwise release it, report that, and look for another in the same frame. Freeze, rewind, fog, game-over and nearest-target behaviour should stay as they are.

The gap is between picking and holding. When there is no enemy, Update asks the game area for opposing targets within m_Range times the range buff, skips any with hp at or below zero, runs CanAttack, checks m_Skip, and takes the nearest. When there is an enemy, the only questions asked before turning the model are the interruptions (game over, fog, freeze, rewind) and whether m_Skip contains it. Everything else that justified the choice is taken as permanent.

None of it is permanent. Hp falls, positions change, the range buff comes and goes, and the lane filter compares lanes that may differ later. A held enemy that fails any of those stays in m_Enemy until something else happens to it. The search sits in the else branch of the held-enemy test, so while a stale enemy is held, no other target is even considered.

Take an enemy whose hp drops to 0 after being picked. Under the present lines m_Skip does not contain it, so m_Enemy survives and the unit keeps rotating toward it. The same target offered as a fresh candidate would hit the hp test and be passed over. With the new lines the eligibility check fails on hp, UnsetTarget goes out, and the search runs in that same frame. Other code may clean up dead targets soon afterwards, but targeting should not depend on that.

Range gives a second example. Say m_Range is 4 and the buff multiplier is 1.5, so the query uses 6 and an enemy 5 away is picked. The buff then falls back to 1. Today the unit goes on holding that enemy, although a search made now would use 4 and, assuming the query measures plain distance, would not return it. Under the new lines the enemy is missing from the refreshed list and is released. An enemy that simply walks away gets the same treatment.

The rule I want is that holding and picking share one definition. I put the hp, CanAttack and skip tests in a single predicate, in the order they have today, and use it for both the held enemy and each candidate. If I wrote a second list of conditions for the held case, the two would drift apart again the next time a filter is introduced.

For range I considered comparing positions directly, which would be cheaper than asking the game area. I decide against it because I would be guessing how GetTargetsInRange measures: it might use one axis, or allow for the size of a target. A local formula that disagrees with it slightly would make a unit pick an enemy, drop it on the next frame and pick it again. Checking membership in the list the query fills cannot disagree with the query, because it is the same answer.

The cost is that a unit holding an enemy now runs the range query every frame, where before only a unit without one did. That is the price idle units already pay, and the m_Enemies buffer is reused, so I expect it to be acceptable. I run the query once, ahead of the held check, and pass its count on, so a unit that releases and searches in the same frame does not query twice. The existing care about the count stays: the list is consulted only when the count is above zero, because I do not want to rely on what the buffer holds after an empty query.

The interruptions stay ahead of all this and in their present order. A fogged enemy is still released with the search waiting until the next frame, so the fog part of the predicate will rarely matter for a held enemy. A freeze that does not retarget still keeps the enemy, and since Update returns there, the new check does not run during a freeze. A unit frozen while holding a dead enemy therefore lets go on its first active frame afterwards. That matches what the freeze is meant to do, and the comment should say that the check is suspended as well.

Release is written out by hand in many places: send UnsetTarget if the enemy exists, then clear the field. With one more reason to release, I prefer a single ReleaseEnemy method used by despawn, death, rewind start and every branch of Update. It keeps the event before the assignment, so a listener that reads the enemy property during the event sees what it sees now. It also clears the field when the object has already been destroyed, which the despawn and death handlers do today; no event is sent in that case, as before.

The end of the search needs some care for the same reason. Today, when nothing is found, m_Enemy is set to null, which in practice only matters for a reference to a destroyed object. If I assigned only on success, that dead reference would linger behind the property. Assigning the search result unconditionally and sending SetTarget only when there is one keeps the present outcome. The UnsetTarget call at the bottom of that branch can never fire, because the branch is entered only without an enemy, so it has no counterpart.

I deliberately leave the distance measure alone. It uses the difference for values of the same sign and the absolute sum for opposite signs, so 3 and 5 give 2, and 3 and -5 also give 2. That looks odd beside a plain difference, but the existing comment spells it out with that very example, and altering it would change which target wins. It moves into a small method with its explanation. Ties still go to the earlier target in the list.

What others will notice is that the enemy property can become null, or switch to another target, in more situations, and that UnsetTarget is sent in those situations. Shoot reads the enemy from here and passes its target to Skip; skipping still releases the enemy on the next active Update and still allows a new pick in that frame. The property could already be empty between targets, so Shoot presumably copes with that, but it is worth checking whether it holds on to a target across a delay before firing.

An enemy hovering at the very edge of the range can now be released and picked again as it crosses back and forth. I considered a margin for leaving that is wider than the one for entering, but that means a new tuning value and an enemy held outside the stated range, which is the very thing being corrected. If it proves distracting in play, a margin can be weighed separately.

Tests should pin down one release per cause: hp reaching 0, leaving the range, the range buff lapsing, and a lane change the filter rejects. Each should see exactly one UnsetTarget, followed by SetTarget in the same frame when another eligible target is in range and none otherwise. A further case should hold a valid enemy over several frames while a nearer one appears and confirm that no event is sent, since a unit must not switch merely because something is closer. Finally, a non-retargeting freeze should keep its enemy until the freeze ends.

@@ -1,11 +1,12 @@
 /*
  * Picks and tracks an enemy target for a spawned entity each frame. OnSpawn reads range and lane
  * range from the definition, plus level-scaled upgrades. Update drops the current enemy when the
- * game is over, when either side is fogged, while frozen with retargeting, while rewinding, or
- * when the enemy is on the skip list. If an enemy remains, it turns the model toward it. Otherwise
- * it queries the game area for opposing targets within range times the range buff, filters them by
- * hp, lane, type, fog and skip list, and takes the nearest along Z. Every change is reported
- * through Events.SetTarget or Events.UnsetTarget.
+ * game is over, when either side is fogged, while frozen with retargeting, or while rewinding.
+ * Otherwise, unless frozen, it queries the game area once per frame for opposing targets within
+ * range times the range buff. An enemy is held only while it is still among those targets and
+ * still passes the hp, lane, type, fog and skip list filters that picked it. If an enemy remains,
+ * the model is turned toward it. If none does, the nearest target along Z that passes the same
+ * filters is taken. Changes are reported through Events.SetTarget or Events.UnsetTarget.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         float m_RotationSmooth;
 
         /// <summary>
-        /// Buffer reused by GetTargetsInRange on each search.
+        /// Buffer refilled by GetTargetsInRange on each frame that targeting runs. It serves both
+        /// the check of the held enemy and the search for a new one.
         /// </summary>
         List<Target> m_Enemies = new List<Target>();
         /// <summary>
@@ -132,11 +134,7 @@
 
             // The enemy is released at rewind start, and Update keeps it null until every rewind
             // has ended.
-            if(m_Enemy)
-            {
-                Events.UnsetTarget(this, m_Enemy);
-                m_Enemy = null;
-            }
+            ReleaseEnemy();
         }
 
         void IRewind.OnRewindApply(RewindEventData data)
@@ -151,25 +149,19 @@
 
         void IDespawn.OnDespawn(DespawnEventData data)
         {
-            if (m_Enemy) Events.UnsetTarget(this, m_Enemy);
-            m_Enemy = null;
+            ReleaseEnemy();
         }
 
         void IDie.OnDead()
         {
-            if (m_Enemy) Events.UnsetTarget(this, m_Enemy);
-            m_Enemy = null;
+            ReleaseEnemy();
         }
 
         void Update()
         {
             if(GameManager.instance.IsGameOver())
             {
-                if(m_Enemy)
-                {
-                    Events.UnsetTarget(this, m_Enemy);
-                    m_Enemy = null;
-                }
+                ReleaseEnemy();
 
                 return;
             }
@@ -178,55 +170,42 @@
             // the next search waits for the next frame.
             if(m_Target && m_Target.fogged)
             {
-                if(m_Enemy)
-                {
-                    Events.UnsetTarget(this, m_Enemy);
-                    m_Enemy = null;
-                }
+                ReleaseEnemy();
 
                 return;
             }
             else if(m_Enemy && m_Enemy.fogged)
             {
-                Events.UnsetTarget(this, m_Enemy);
-                m_Enemy = null;
+                ReleaseEnemy();
                 return;
             }
 
-            // While frozen, the enemy is kept unless the freeze retargets, and no rotation or
-            // search happens.
+            // While frozen, the enemy is kept unless the freeze retargets, and no check of the
+            // held enemy, rotation or search happens.
             if(m_Freezing > 0)
             {
-                if(m_FreezeRetargets && m_Enemy)
-                {
-                    Events.UnsetTarget(this, m_Enemy);
-                    m_Enemy = null;
-                }
+                if(m_FreezeRetargets) ReleaseEnemy();
 
                 return;
             }
 
             if(m_Rewinding > 0)
             {
-                if (m_Enemy)
-                {
-                    Events.UnsetTarget(this, m_Enemy);
-                    m_Enemy = null;
-                }
+                ReleaseEnemy();
 
                 return;
             }
 
 
-            // A target skipped after it was picked is released here. The search below can then
-            // choose a new one in this same frame.
-            if (m_Enemy)
-            {
-                if(m_Skip.Contains(m_Enemy))
-                {
-                    Events.UnsetTarget(this, m_Enemy);
-                    m_Enemy = null;
-                }
+            // One query per frame feeds both the check of the held enemy and the search.
+            int targetsInRange = FindTargetsInRange();
+
+            // An enemy that could no longer be picked is released here: it died, left the range,
+            // moved to a lane out of reach or was skipped. The search below can then choose a new
+            // one in this same frame.
+            if (m_Enemy && !CanKeepEnemy(targetsInRange))
+            {
+                ReleaseEnemy();
             }
 
             //Previous target to count
@@ -254,54 +233,98 @@
             }
             else
             {
-                // Enemies are looked up under the other player.
-                PlayerType pIndex = m_Entity.player == PlayerType.Human ? PlayerType.Cpu : PlayerType.Human;
-
-                // With a buff receiver, the range is multiplied by the range buff. Without one,
-                // the multiplier is 1.
-                float extraRange = m_BuffReceiver ? m_BuffReceiver.buffs.Get("range") : 1;
-                int targetsInRange = GameArea.instance.GetTargetsInRange(pIndex, m_Entity.transform.position, m_Range * extraRange, m_Enemies);
-
-                if (targetsInRange > 0)
+                // Assigning even when nothing was found also clears a reference to an enemy whose
+                // object was destroyed.
+                m_Enemy = FindNearestTarget(targetsInRange);
+
+                if (m_Enemy) Events.SetTarget(this, m_Enemy);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the enemy, if there is one. The event is sent before the field is cleared,
+        /// and only while the enemy's object still exists.
+        /// </summary>
+        private void ReleaseEnemy()
+        {
+            if (m_Enemy) Events.UnsetTarget(this, m_Enemy);
+            m_Enemy = null;
+        }
+
+        /// <summary>
+        /// Fills m_Enemies with the opposing targets in range and returns how many there are.
+        /// </summary>
+        private int FindTargetsInRange()
+        {
+            // Enemies are looked up under the other player.
+            PlayerType pIndex = m_Entity.player == PlayerType.Human ? PlayerType.Cpu : PlayerType.Human;
+
+            // With a buff receiver, the range is multiplied by the range buff. Without one, the
+            // multiplier is 1.
+            float extraRange = m_BuffReceiver ? m_BuffReceiver.buffs.Get("range") : 1;
+
+            return GameArea.instance.GetTargetsInRange(pIndex, m_Entity.transform.position, m_Range * extraRange, m_Enemies);
+        }
+
+        /// <summary>
+        /// Tells whether the held enemy could still be picked now. Range is judged by the query
+        /// that offers the candidates, so holding and picking cannot disagree about it.
+        /// </summary>
+        private bool CanKeepEnemy(int targetsInRange)
+        {
+            if (!IsEligible(m_Enemy)) return false;
+
+            return targetsInRange > 0 && m_Enemies.Contains(m_Enemy);
+        }
+
+        /// <summary>
+        /// Every condition except range that a target must meet, both to be picked and to be held.
+        /// </summary>
+        private bool IsEligible(Target target)
+        {
+            if (target.hp <= 0) return false;
+
+            if (!CanAttack(target)) return false;
+
+            return !m_Skip.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the nearest eligible target in m_Enemies, or null if there is none.
+        /// </summary>
+        private Target FindNearestTarget(int targetsInRange)
+        {
+            if (targetsInRange <= 0) return null;
+
+            Target nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Target e in m_Enemies)
+            {
+                if (!IsEligible(e)) continue;
+
+                float distance = GetDistanceAlongZ(e);
+
+                // The comparison is strictly less, so on a tie the earlier target in the list
+                // wins.
+                if (distance < nearestDistance)
                 {
-                    Target currentTarget = null;
-                    float currentDistance = float.MaxValue;
-
-                    foreach (Target e in m_Enemies)
-                    {
-                        if (e.hp <= 0) continue;
-
-                        if (!CanAttack(e)) continue;
-
-                        if (m_Skip.Contains(e)) continue;
-
-                        float lC = transform.position.z;
-                        float lE = e.GetPosition(m_Entity).z;
-
-                        // Distance along Z: same-sign values use their difference, opposite signs
-                        // the absolute sum. Example: 3 and 5 give 2, and 3 and -5 also give |3 -
-                        // 5| = 2.
-                        float distancia = lC * lE >= 0 ? Mathf.Abs(lC - lE) : Mathf.Abs(lC + lE);
-                        // The comparison is strictly less, so on a tie the earlier target in the
-                        // list wins.
-                        if (distancia < currentDistance)
-                        {
-                            currentTarget = e;
-                            currentDistance = distancia;
-                        }
-                    }
-
-                    if (currentTarget)
-                    {
-                        m_Enemy = currentTarget;
-                        Events.SetTarget(this, m_Enemy);
-                        return;
-                    }
+                    nearest = e;
+                    nearestDistance = distance;
                 }
-
-                if (m_Enemy) Events.UnsetTarget(this, m_Enemy);
-                m_Enemy = null;
-            }
+            }
+
+            return nearest;
+        }
+
+        private float GetDistanceAlongZ(Target target)
+        {
+            float lC = transform.position.z;
+            float lE = target.GetPosition(m_Entity).z;
+
+            // Same-sign values use their difference, opposite signs the absolute sum. Example: 3
+            // and 5 give 2, and 3 and -5 also give |3 - 5| = 2.
+            return lC * lE >= 0 ? Mathf.Abs(lC - lE) : Mathf.Abs(lC + lE);
         }
 
         private bool CanAttack(Target enemy)
